The vent door's feel cannot be tuned per scene. How fast holding the door fills the count (3 per second), how fast it drifts open again (0.5 per second) and how high the door sits when open (8) are fixed numbers in the code. Changing any of them means editing the script, and the same value is repeated in more than one spot. Designers should be able to set these three values in the inspector. The defaults must give exactly today's behaviour, and values that make no sense, such as negatives, should not break the door.

Right now the close rate is written inline in Update as `inDoorCount += 3f * Time.deltaTime`, and the drift rate is inline in FixedUpdate as `inDoorCount -= 0.5f * Time.deltaTime`. The door height is capped by `Mathf.Clamp(..., 0f, 8f)` in Update. FixedUpdate writes the same 8 again as a literal when the count has run down to zero or below. Because the height limit lives in two unrelated lines, anyone who changes one of them and misses the other gets a door that jumps when the count empties: Update clamps to one height, and FixedUpdate then snaps the door to another.

I want to turn the three numbers into public fields on the component so that Unity serialises them and shows them in the inspector. I will call them `closeSpeed`, `driftSpeed` and `maxDoorHeight`, with field initialisers of 3f, 0.5f and 8f. The component is probably created in code with AddComponent in at least one scene setup. Field initialisers run there too, so a freshly added component keeps today's numbers without further setup. The existing tests check, among other things, that the count after a short hold lands between 2.3 and 3, and that the door's y equals half the remaining gap. With the defaults unchanged, those checks still get what they get now.

I considered making the whole formula configurable, for example the divisor of 2 that turns the gap into a height. That goes further than the need, and a test asserts the y as `(inDoorCountMax - inDoorCount) / 2`, so I leave the divisor alone. I also considered properties with setters that clamp. Plain public fields match how the rest of this class exposes `inDoorCountMax` and `closing`, and they show up in the inspector without attributes.

Bad values are the edge case. A negative `closeSpeed` would make holding the door open it, and a negative `driftSpeed` would make the count climb on its own without `closing`. A negative `maxDoorHeight` would pass a max below the min into `Mathf.Clamp`, which then gives a confusing result. I add an OnValidate that floors all three at zero with `Mathf.Max(0f, ...)`. OnValidate only runs in the editor, so a script that assigns a negative at runtime is not caught. That is acceptable, because the inspector is where these values will be tuned. Zero is a legitimate choice for each: a `driftSpeed` of 0 gives a door that stays shut once closed, and a `maxDoorHeight` of 0 keeps the door flat.

Both places that used 8 now read `maxDoorHeight`, so the clamp in Update and the resting position in FixedUpdate always agree. Three comments have to follow. The header states 3 and 0.5 per second. The comment in Update says y is held between 0 and 8. The comment in FixedUpdate says the door rests at the upper limit of 8. All three get rewritten in terms of the new fields, keeping the worked example with the defaults.

Some examples, taking `inDoorCountMax` as 20. At a count of 10, the present code gives y = Clamp(10 / 2, 0, 8) = 5. The new code with default fields gives the same 5. With `maxDoorHeight` set to 4, the same count gives 4, because the half-gap of 5 is above the cap. When the count reaches 0, the present code snaps the door to y 8, and with `maxDoorHeight` 4 it now snaps to 4, the same height Update was already clamping to, so there is no jump. For speed, holding the door for one second raises the count by 3 today, less the 0.5 that FixedUpdate drains, so by 2.5 net. With `closeSpeed` set to 6 it rises by 5.5, so the full count of 20 is reached in about 3.6 seconds instead of 8.

Nothing about the pause conditions, the `shut` flag, the single play of `wellClose` or `CloseVentDoor` changes. Those lines are untouched, and callers that only call `CloseVentDoor` and read `inDoorCount` and `ventDoor` see identical behaviour at the defaults.

A test should pin down that a fresh component reports 3, 0.5 and 8 for the new fields, so the defaults cannot silently drift. It should also check that after setting `maxDoorHeight` to a smaller value, the door's y never exceeds it during the hold-and-release sequence the existing test already drives, including the resting position once the count has drained.

@@ -1,7 +1,8 @@
 /*
  * Animates a vent door that the player holds shut. While closing is set, Update raises inDoorCount
- * by 3 per second up to inDoorCountMax and plays a close sound once on reaching it, and
- * FixedUpdate lowers the count by 0.5 per second. The door's y position follows the remaining gap.
+ * by closeSpeed per second (3 by default) up to inDoorCountMax and plays a close sound once on
+ * reaching it, and FixedUpdate lowers the count by driftSpeed per second (0.5 by default). The
+ * door's y position follows the remaining gap, capped at maxDoorHeight (8 by default).
  * Both updates pause while the trader, card man or item box is shown, and Update also waits for
  * GameManager.startGame.
  */
@@ -20,6 +21,22 @@
 
     public AudioSource wellClose;
 
+    // How fast holding the door raises inDoorCount, in counts per second.
+    public float closeSpeed = 3f;
+    // How fast the door drifts open again on its own, in counts per second.
+    public float driftSpeed = 0.5f;
+    // Highest y the door reaches; it rests here once inDoorCount has run down to zero.
+    public float maxDoorHeight = 8f;
+
+    private void OnValidate()
+    {
+        // Keep the tuning values usable: negative speeds would run the door backwards and a
+        // negative height would put the clamp's upper limit below its lower one.
+        closeSpeed = Mathf.Max(0f, closeSpeed);
+        driftSpeed = Mathf.Max(0f, driftSpeed);
+        maxDoorHeight = Mathf.Max(0f, maxDoorHeight);
+    }
+
     private void Start()
     {
         inDoor = true;
@@ -31,14 +48,15 @@
         {
             if (closing && inDoorCount < inDoorCountMax)
             {
-                inDoorCount += 3f * Time.deltaTime;
+                inDoorCount += closeSpeed * Time.deltaTime;
             }
 
             if (inDoor)
             {
-                // Y is half the remaining gap, held between 0 and 8. For example, with
-                // inDoorCountMax 20 and a count of 10, y is 5; at the full count it is 0.
-                ventDoor.anchoredPosition = new Vector2(ventDoor.anchoredPosition.x, Mathf.Clamp((inDoorCountMax - inDoorCount) / 2, 0f, 8f));
+                // Y is half the remaining gap, held between 0 and maxDoorHeight. For example, with
+                // inDoorCountMax 20, the default maxDoorHeight of 8 and a count of 10, y is 5; with
+                // maxDoorHeight 4 it is 4; at the full count it is 0.
+                ventDoor.anchoredPosition = new Vector2(ventDoor.anchoredPosition.x, Mathf.Clamp((inDoorCountMax - inDoorCount) / 2, 0f, maxDoorHeight));
             }
 
             if (inDoorCount >= inDoorCountMax)
@@ -57,12 +75,13 @@
         {
             if (inDoorCount > 0)
             {
-                inDoorCount -= 0.5f * Time.deltaTime;
+                inDoorCount -= driftSpeed * Time.deltaTime;
             }
             else if(inDoorCount <= 0)
             {
-                // At a count of zero the door rests at the upper limit of 8.
-                ventDoor.anchoredPosition = new Vector2(ventDoor.anchoredPosition.x, 8);
+                // At a count of zero the door rests at the upper limit, maxDoorHeight, the same
+                // cap Update clamps to, so the door does not jump when the count runs out.
+                ventDoor.anchoredPosition = new Vector2(ventDoor.anchoredPosition.x, maxDoorHeight);
             }
         }
     }
